Once the blender is running, its button shows the "off" image, yet tapping it does nothing. The player has to sit through about twelve seconds of mixing with no way to stop it.

A tap during the mixing should switch the blender off and hold the mixing where it is, with the sound silent and the spoon at rest. The next tap should carry on from the same point, so no stage or star is lost, repeated or brought forward. A player who never taps a second time should see and hear exactly what happens today.

The button handler calls turnOnSpoon1 for every tap on TurnButton, and the first thing that method does is return when working is set. The flag is set on the first tap and cleared only by turnOffSpoon1, which runs after the fourth stage. For about 12.1 seconds every further tap is therefore swallowed. At the same time the button carries the blender_btn_off.png image, which invites the player to press it to stop the machine. The picture promises something the code does not do.

The guard itself is there for a good reason: without it a second tap would build a second sequence on top of the first. So I do not want to remove the protection, only to give the tap a meaning. While working is set, a tap should never reach mix() again; it should act on the sequence that already exists.

The present code cannot do that, because seq1 is a local variable in mix() and nobody holds on to it afterwards. I keep it in a field, mixSequence, and use DOTween's own Pause and Play on it. Every stage, the 0.1 second tail and the finishing callback hang on that one sequence, so holding it holds all of them together. When it plays again it continues from the elapsed time it had reached.

I consider killing the sequence on the second tap and building a shorter one on the third. That would mean remembering which stage was reached and how much of its wait had passed, and passing a different start number to the post-increment calls. Changing Time.timeScale would be worse, since it would probably freeze unrelated animation as well. Pausing the one sequence needs neither.

Pausing the sequence is not enough on its own, because the sound and the spoon do not belong to it. The "Liquid mixing.mp3" music is started through PlayMusic beside the sequence, and the spoon moves through an Animator. Both have to stop and start with the tap. The calls for this exist already: StopMusicByPath for the sound, and the image, spoon and animator lines for the blender. I give each pair its own small method so that starting, pausing, resuming and finishing share the same lines and cannot drift apart.

The split matters most for turnOffSpoon1. It does two jobs now: it clears working and it puts the blender into its resting look. A pause wants only the second. If I called turnOffSpoon1 for a pause, working would become false and the next tap would start a fresh mix while the held sequence still existed. So turnOffSpoon1 keeps its name and its meaning as the end of mixing, and the resting look moves to showSpoon1Stopped, which the pause uses as well.

A second flag, paused, tells the two kinds of tap apart while working stays set. It is set in pauseMix and cleared in resumeMix, and both are reached only when working is true. The finishing callback cannot run while the sequence is held, so turnOffSpoon1 never meets a paused state and has no need to reset the flag. The choice between starting, resuming and pausing sits in pressTurnButton, which leaves turnOnSpoon1 to do only what its name says.

Take taps at 0, 4 and 10 seconds. Under the present lines the taps at 4 and 10 return at once, the stages fire at 3, 6, 9 and 12 seconds, and the blender stops at about 12.1. Under the new lines the first stage fires at 3, the mixing is held from 4 to 10, and the remaining stages fire at 12, 15 and 18, with the blender stopping at about 18.1. The mixing time is the same 12.1 seconds; only the six idle seconds come on top.

With a single tap at 0, nothing in the timing differs: the sequence is built by the same calls in the same order, and the music starts with the same arguments. A fast double tap does behave differently. Taps at 0 and 0.2 seconds give an uninterrupted mix today, whereas they will leave the blender paused at 0.2. I accept that, because it is what an on/off button does, and the silence, the resting spoon and the "on" image all show the state.

A few edges remain. A tap between the last stage at 12 seconds and the stop at 12.1 still counts as mixing, so it pauses, and the next tap lets the last tenth run out. A tap after turnOffSpoon1 has cleared the flag takes the starting path, just as it does now; I leave that alone, since it is a separate question. On resuming, the mixing sound probably starts from its beginning, which should hardly be noticeable for a stirring noise. If the player can leave the step in the middle of a pause, the held sequence would stay alive in DOTween; whether that can happen still has to be checked against the navigation.

Several comments state wall-clock times or say that taps do nothing, and they become wrong with a pause. The stage times and the 12.1 seconds now describe mixing time, the note on working has to say that it stays set through a pause, and the header has to describe what a second tap does. The comment about the "on" image should point to the method that really restores it.

A play-mode test should pin down three things. With one tap, the four stars light at 3, 6, 9 and 12 seconds. With a pause at 4 seconds, no further star lights however long the wait, and Star2 appears two seconds after resuming. Finally, repeated pausing and resuming ends in exactly one finish, with each star lit once and the mixing sound stopped.

@@ -2,8 +2,9 @@
  * Runs the blender step: the bowl slides in, and tapping the blender button plays a fixed-length
  * mixing sequence. A single DOTween sequence runs four 3-second stages, each swapping the mixture
  * sprite and lighting one progress star. It then stops the mixing sound, switches the blender back
- * off, moves the blender away, and centres and pulses the bowl before showing the next button. The
- * working flag keeps a second tap from starting another sequence while one is running.
+ * off, moves the blender away, and centres and pulses the bowl before showing the next button. A
+ * second tap during the mixing does not start another sequence: it pauses the running one, and the
+ * tap after that carries on from the same point.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,16 @@
         public GameObject mixtureInBowl; //搅拌物(需要从大到小切换)
         public GameObject TurnButton; //打蛋器按钮
         /// <summary>
-        /// Set from the button tap until turnOffSpoon1 runs near the end of the sequence, about
-        /// 12.1 s later.
+        /// The mixing sequence started last, kept so that a tap can pause and resume it.
+        /// </summary>
+        Sequence mixSequence;
+        /// <summary>
+        /// Set while a tap has halted the mixing. Only ever true while working is true as well.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Set from the button tap until turnOffSpoon1 runs near the end of the sequence, after
+        /// about 12.1 s of mixing. It stays set while the mixing is paused.
         /// </summary>
         bool working; 
         protected override void Start()
@@ -50,7 +59,7 @@
             switch (go.name)
             {
                 case "TurnButton":
-                    turnOnSpoon1();
+                    pressTurnButton();
                     FingerScript.HideFinger(this.finger);
 
                     break;
@@ -59,24 +68,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts the mixing, or pauses or resumes it when it is already under way.
+        /// </summary>
+        private void pressTurnButton() {
+            // working is cleared only by turnOffSpoon1, so a tap while mixing never starts a second
+            // sequence.
+            if (!working) turnOnSpoon1();
+            else if (paused) resumeMix();
+            else pauseMix();
+        }
+
         private void turnOnSpoon1() {
-            // Taps made while mixing do nothing; working is cleared only by turnOffSpoon1.
-            if (working) return;
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
             working = true;
-            // The button shows its "off" image while the blender runs, and turnOffSpoon1 puts the
-            // "on" image back.
+            showSpoon1Running();
+            //开始搅拌
+            mix();
+        }
+
+        private void showSpoon1Running() {
+            // The button shows its "off" image while the blender runs, and showSpoon1Stopped puts
+            // the "on" image back.
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + "blender_btn_off.png";
             spoon1.transform.Find("Spoon").gameObject.SetActive(false);
             spoon1.transform.Find("Spoon1_Working").gameObject.SetActive(true);
             spoon1.GetComponentInChildren<Animator>().enabled = true;
-            //开始搅拌
-            mix();
         }
 
         private void turnOffSpoon1() {
             working = false;
+            showSpoon1Stopped();
+        }
+
+        /// <summary>
+        /// Switches the blender off in the middle of the mixing and holds the sequence where it is.
+        /// </summary>
+        private void pauseMix() {
+            paused = true;
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
+            mixSequence.Pause();
+            stopMixingSound();
+            showSpoon1Stopped();
+        }
+
+        /// <summary>
+        /// Switches the blender back on and lets the held sequence continue.
+        /// </summary>
+        private void resumeMix() {
+            paused = false;
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
+            showSpoon1Running();
+            startMixingSound();
+            mixSequence.Play();
+        }
+
+        private void startMixingSound() {
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"),1f,true,false);
+        }
+
+        private void stopMixingSound() {
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+        }
+
+        private void showSpoon1Stopped() {
             spoon1.GetComponentInChildren<Animator>().enabled = false;
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + this.stepPath + "blender_btn_on.png";
             spoon1.transform.Find("Spoon").gameObject.SetActive(true);
@@ -121,19 +177,20 @@
         private void mix() {
             
             transform.Find("Progress").gameObject.SetActive(true);
-            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"),1f,true,false);
+            startMixingSound();
             Sequence seq1 = DOTween.Sequence();
+            mixSequence = seq1;
             // Post-increment passes 1, 2, 3 and 4 to the four calls, so the stages fire at 3, 6, 9
-            // and 12 s.
+            // and 12 s of mixing; time spent paused does not count.
             int i = 1;
             mix(i++,seq1);
             mix(i++,seq1);
             mix(i++,seq1);
             mix(i++,seq1);
-            // The blender stops 0.1 s after the last stage, about 12.1 s in.
+            // The blender stops 0.1 s after the last stage, after about 12.1 s of mixing.
             seq1.AppendInterval(0.1f);
             seq1.AppendCallback(()=> {
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+                stopMixingSound();
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
                 turnOffSpoon1();
